Storing a new channel balance leaves the balance time at its old value unless the caller remembers to set that too, so a fresh figure can carry an outdated time. Let callers record a balance and the moment it was taken together, in one step. Plain assignment to F_Balance must keep working as it does today.

The F_Balance setter writes f_Balance and nothing else, and its comment says outright that F_BalanceTime is not updated and that callers must set both to keep the two in step. The pair describes one reading, yet the class offers no way to store it as one. Forgetting the second assignment produces no error, only a figure with the wrong time beside it.

Suppose an instance holds a balance of 120.50 taken at 10:00, and a new reading of 80 arrives at 14:00. With F_Balance = 80 alone, the object ends up saying 80 at 10:00. With SetBalance(80m, readingTime), where readingTime is 14:00, it says 80 at 14:00. The signature requires both arguments, so the time can no longer be overlooked on that path.

The tempting alternative is to have the F_Balance setter stamp DateTime.Now. I reject it for two reasons. Code that assigns a known time first and the balance second would silently lose that time, and the moment of assignment is not necessarily the moment the reading was taken. Passing the time in keeps that decision with the caller. The engine's SelectList builds its objects from a DataRow through the constructor, so its results are unaffected. I use a method rather than a property because it takes two values, and it needs no new field, so the stored state of this class keeps its shape.

I add no checks: a negative balance or a time earlier than the current one is stored as passed, in line with the setters around it, which also take any value. The setter comment has to change as well, since it should point to the combined call instead of leaving callers to manage two assignments. A test should pin down that SetBalance changes both values, that it accepts an earlier time, and that assigning F_Balance alone still leaves F_BalanceTime where it was.

@@ -445,8 +445,8 @@
         public decimal F_Balance
         {
             get { return f_Balance; }
-            // Setting the balance does not update F_BalanceTime; callers must set both if the two
-            // need to stay in step.
+            // Setting the balance alone does not update F_BalanceTime; use SetBalance to store a
+            // balance together with the time it was taken.
             set { f_Balance = value; }
         }
 
@@ -517,5 +517,20 @@
             set { saveListState = value; }
         }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// 同时设置余额和余额时间
+        /// </summary>
+        /// <param name="balance">Balance</param>
+        /// <param name="balanceTime">BalanceTime</param>
+        public void SetBalance(decimal balance, DateTime balanceTime)
+        {
+            // Stores both values as passed, with no validation, like the property setters. An
+            // earlier balanceTime than the current one is accepted.
+            f_Balance = balance;
+            f_BalanceTime = balanceTime;
+        }
+        #endregion
     }
 }
